Field rise time can only be driven for all contactless card types at once. When the coupler keeps a separate setting per card type, writing the value overwrites all four, and reading it only ever shows IsoA. Someone characterising one card type therefore disturbs the others and cannot read back what they set. Let callers optionally pick a single card type that reads and writes then apply to, and show that choice in the displayed name. Callers should be able to ask whether picking is available; picking on a common-configuration coupler, or picking an unhandled card type, must be refused. Without a pick, nothing changes.

ActualValue is the only way this class touches the store, and it is asymmetric. The getter asks ComConfig for the IsoA entry of SlopeRiseTimeAm and nothing else. The setter, when _commonConfiguration is false, pushes the same number into IsoA, IsoB, Felica and IsoIec in turn. So the store can hold four different rise times, but this parameter can only make them equal and can only report the first one.

That matters because the class is an IShmooIncrementParameter, so it is probably swept by stepping ActualValue through a range. A sweep meant for IsoB alone also drags IsoA, Felica and IsoIec along, and whatever those three held before is lost. The existing comment on the getter already admits the other half of the problem: the reading is right for the other card types only while nothing else has changed them.

Take a store where all four entries hold 2, on a coupler without common configuration. Under the present lines, assigning 5 to ActualValue leaves all four at 5. If another path then sets IsoB to 7, ActualValue still reads 5, and nothing in this property can show the 7 or correct it without rewriting the other three.

With the new lines and IsoB picked as the target, the same assignment of 5 goes to IsoB only: IsoA, Felica and IsoIec stay at 2, and ActualValue reads back 5 because the getter follows the target. Setting the target back to null makes ActualValue read 2 again, since the untargeted getter falls back to IsoA. A later untargeted write of 3 brings all four to 3, just as it does now.

I model the choice as a nullable EClCardType property called TargetCardType, with null meaning the behaviour of today. A constructor argument is the obvious alternative, but the constructor ends in a params list of linked interfaces, and several coupler parameter classes already call it with the coupler, the limits, the step, the default and those interfaces. A property leaves every one of those calls as it is, and it also lets one existing instance move from one card type to the next, which suits a class that keeps a single instance around.

I also consider a pair of methods taking a card type and a value. They would be simpler in isolation, but code that works through ActualValue would never reach them, and a sweep is exactly the case that needs the selection. Putting the choice behind ActualValue means such code benefits without knowing about card types at all.

Common configuration needs a decision. There, one IsoA write is enough for the coupler, so the card types are not separately adjustable in this model. If I accepted IsoB as a target and quietly redirected it to IsoA, the caller would believe one card type had changed when all of them had. If I wrote the IsoB entry literally, the value would probably have no effect. I prefer to refuse with an InvalidOperationException, and to offer CanTargetCardType so a caller can check first instead of catching. Assigning null stays legal everywhere, because it only asks for the default.

The set of acceptable targets should be exactly the set the broadcast covers. EClCardType probably has no surprises, but I do not want to assume that every member has a SlopeRiseTimeAm entry. So I keep the four card types in one array, CARD_TYPES, use it to validate the target, and have the broadcast loop over it too. With a single list, the two cannot drift apart. Anything outside it raises ArgumentOutOfRangeException, and the previous target is kept because the field is assigned only after both checks.

Turning the four explicit writes into a loop must not alter their order, since the current comment points out that a throwing write leaves the later card types with their old values. The array lists IsoA, IsoB, Felica, IsoIec in the same sequence, so a failure on Felica still leaves IsoIec untouched and the first two updated. Both the array and the null target come from initializers, which C# runs before the base constructor body, so if the base constructor happens to use ActualValue it sees the untargeted path.

Name also has to reflect the choice. Two results, one for IsoA and one for IsoB, would otherwise carry the same label and be impossible to tell apart. With a target set, the resource text is followed by the card type in parentheses, such as " (IsoB)"; with none, the resource string is returned exactly as before. If some consumer uses Name as a lookup key, that still has to be checked before it sets a target, but nobody is affected without opting in.

The target is state on the object, so a caller that borrows a shared instance should set it back to null when finished. I say in the property's documentation that clearing it does not realign entries that have diverged. Restoring them automatically would mean writing to the coupler's defaults as a side effect of changing a selection, which I find more surprising. The header comment also has to change, since reads no longer always come from IsoA and writes gain a third form.

Tests should pin down the untargeted case first: four writes in the fixed order without common configuration, one IsoA write with it, and an unchanged Name. Then, for each of the four targets, a write should touch only that entry and a read should return it. Finally, they should cover both refusals, check that a refused assignment leaves the earlier target in place, confirm that null is accepted on a common-configuration coupler, and check that clearing the target returns reads to IsoA.

@@ -1,10 +1,12 @@
 /*
  * Exposes the field rise time, in µs, as a physical parameter whose value lives in the contactless
- * default-parameter store behind ComConfig rather than in a local field. Every read comes from the
- * IsoA entry for SlopeRiseTimeAm. A write either copies the value to the IsoA, IsoB, Felica and
- * IsoIec entries or updates IsoA alone. Which of the two happens depends on a flag the constructor
- * takes from the coupler's RF generation features.
+ * default-parameter store behind ComConfig rather than in a local field. By default a read comes
+ * from the IsoA entry for SlopeRiseTimeAm, and a write either copies the value to the IsoA, IsoB,
+ * Felica and IsoIec entries or updates IsoA alone. Which of the two happens depends on a flag the
+ * constructor takes from the coupler's RF generation features. When a target card type is selected,
+ * reads and writes both go to the entry of that card type only.
  */
+using System;
 using System.Collections.Generic;
 
 using DALDETIA.Coupler;
@@ -22,6 +24,15 @@
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.FieldRiseTime;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Carrier;
 
+        // Card types that own a rise time entry, in the order in which they are written.
+        private static readonly EClCardType[] CARD_TYPES =
+        {
+            EClCardType.IsoA,
+            EClCardType.IsoB,
+            EClCardType.Felica,
+            EClCardType.IsoIec
+        };
+
         private CSimpleUnit m_unit = new CSimpleUnit("µs");
         /// <summary>
         /// True when the coupler reports common modulation configuration, in which case one IsoA
@@ -30,24 +41,33 @@
         /// </summary>
         private bool _commonConfiguration = false;
 
+        /// <summary>
+        /// Card type that reads and writes are restricted to, or null when none is selected.
+        /// </summary>
+        private EClCardType? _targetCardType = null;
+
 
         public override int ActualValue
         {
-            // Reads only the IsoA entry, so in the per-card-type case it shows the other entries
-            // correctly only while no other path has changed them.
-            get { return ComConfig.GetClDefaultParameters(EClCardType.IsoA, EClIdDefaultParameters.SlopeRiseTimeAm); }
+            // Without a target only the IsoA entry is read, so in the per-card-type case it shows
+            // the other entries correctly only while they have not been changed separately.
+            get { return ComConfig.GetClDefaultParameters(_targetCardType ?? EClCardType.IsoA, EClIdDefaultParameters.SlopeRiseTimeAm); }
             set
             {
 
-                // Without common configuration each card type keeps its own entry, so the same
-                // value is written four times in a fixed order. If one of those writes throws, the
-                // card types after it keep their old values.
-                if (!_commonConfiguration)
+                // Without a target or common configuration each card type keeps its own entry, so
+                // the same value is written to all of them in a fixed order. If one of those writes
+                // throws, the card types after it keep their old values.
+                if (_targetCardType.HasValue)
                 {
-                    ComConfig.SetClDefaultParameters(EClCardType.IsoA, EClIdDefaultParameters.SlopeRiseTimeAm, value);
-                    ComConfig.SetClDefaultParameters(EClCardType.IsoB, EClIdDefaultParameters.SlopeRiseTimeAm, value);
-                    ComConfig.SetClDefaultParameters(EClCardType.Felica, EClIdDefaultParameters.SlopeRiseTimeAm, value);
-                    ComConfig.SetClDefaultParameters(EClCardType.IsoIec, EClIdDefaultParameters.SlopeRiseTimeAm, value);
+                    ComConfig.SetClDefaultParameters(_targetCardType.Value, EClIdDefaultParameters.SlopeRiseTimeAm, value);
+                }
+                else if (!_commonConfiguration)
+                {
+                    foreach (EClCardType cardType in CARD_TYPES)
+                    {
+                        ComConfig.SetClDefaultParameters(cardType, EClIdDefaultParameters.SlopeRiseTimeAm, value);
+                    }
                 }
                 else
                 {
@@ -72,6 +92,36 @@
             get { return m_unit; }
         }
 
+        /// <summary>
+        /// True when each card type keeps its own rise time, so that one can be selected alone.
+        /// </summary>
+        public bool CanTargetCardType
+        {
+            get { return !_commonConfiguration; }
+        }
+
+        /// <summary>
+        /// Card type that ActualValue reads and writes, or null to address all of them. Going back
+        /// to null does not realign entries that were given different values in the meantime.
+        /// </summary>
+        public EClCardType? TargetCardType
+        {
+            get { return _targetCardType; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (!CanTargetCardType)
+                        throw new InvalidOperationException("The coupler uses a common modulation configuration for all card types.");
+
+                    if (Array.IndexOf(CARD_TYPES, value.Value) < 0)
+                        throw new ArgumentOutOfRangeException("value", "This card type has no field rise time.");
+                }
+
+                _targetCardType = value;
+            }
+        }
+
         public string LimitationUnit
         {
             get { return m_unit.ActiveUnit; }
@@ -79,7 +129,12 @@
 
         public string Name
         {
-            get { return CResources.EPP_RiseTime; }
+            get
+            {
+                return _targetCardType.HasValue
+                    ? string.Format("{0} ({1})", CResources.EPP_RiseTime, _targetCardType.Value)
+                    : CResources.EPP_RiseTime;
+            }
         }
 
         public override List<EProtocols> GetProtocols
